In the name-first role cell, the profile photo and the box that holds it must be the same fixed square, but that size is spelled out separately for each, dimension by dimension. Anyone resizing the photo has to find and match every number, and a missed one leaves image and holder out of step. The size should be stated once, with rows looking exactly as they do today.

The constructor builds profileImage, a CachedImage, and slProfileImage, the StackLayout meant to hold it. Each gets HeightRequest, MinimumHeightRequest, WidthRequest and MinimumWidthRequest, all set to 35. That makes eight literals for what is really one decision: the photo is a fixed 35-unit square and its holder fits it exactly. Nothing in the code ties the two groups together, so the agreement between them rests on whoever edits them next.

The risk shows up on a resize. If someone raises the four values on profileImage to 40 and overlooks the holder, the image asks for 40 by 40 while slProfileImage still asks for 35 by 35, and the photo is probably squeezed or cut off. Missing just one of the minimums is quieter still, because it would likely matter only when the row runs short of space. With one shared size, changing 35 to 40 gives both views 40 for all four properties.

I want a small private static method, ApplyProfilePhotoSize, that takes a VisualElement and sets the four properties from one local constant. Both CachedImage and StackLayout derive from VisualElement, which declares these properties, so no cast or overload is needed. A class-level constant used in both initializers would remove the repeated number but keep the two four-line groups, and a dimension could still be dropped from one of them. Passing the size as an argument would put 35 back at two call sites. Dropping the holder's size and letting it follow its child would be shorter, but that alters what the layout is asked to do, and this is meant to leave rows alone.

Timing deserves a check, since the sizes move from the object initializers to calls just after both objects exist. An initializer is itself only a series of property assignments after construction, so the same setters run with the same values, slightly later. The calls come right after the holder is created and before the tap recognizers are made, so both views are sized before the constructor goes on to use them. The remaining photo settings, such as DownsampleToViewSize and Aspect, stay in the initializer because they belong to the image alone. For the present size, profileImage and slProfileImage each end with 35 in all four properties, before and after.

A test should construct the cell, find the photo and its holder, and assert that HeightRequest, MinimumHeightRequest, WidthRequest and MinimumWidthRequest are 35 on each. Comparing the two views with each other as well would pin the rule that matters most, that they match. Since the new method is private, the test has to go through the finished cell's view tree, and whether that runs without a platform set up for Xamarin.Forms still has to be checked.

@@ -64,10 +64,6 @@
             profileImage = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 35,
-                MinimumHeightRequest = 35,
-                WidthRequest = 35,
-                MinimumWidthRequest = 35,
                 DownsampleToViewSize = true,
                 Aspect = Aspect.AspectFit,
                 CacheDuration = TimeSpan.FromHours(1),
@@ -79,13 +75,11 @@
                 Transformations = new System.Collections.Generic.List<FFImageLoading.Work.ITransformation> { new CircleTransformation() }
             };
 
-            slProfileImage = new StackLayout()
-            {
-                HeightRequest = 35,
-                MinimumHeightRequest = 35,
-                WidthRequest = 35,
-                MinimumWidthRequest = 35,
-            };
+            slProfileImage = new StackLayout();
+
+            // The photo and the stack that holds it must stay the same square.
+            ApplyProfilePhotoSize(profileImage);
+            ApplyProfilePhotoSize(slProfileImage);
 
             // Create Recognizers and bind
             memberNameTGR = new TapGestureRecognizer();
@@ -133,5 +127,17 @@
             {
             }
         }
+
+        // Requests the fixed profile photo square, and the same minimum, so that the view keeps
+        // its size when the row runs short of space.
+        private static void ApplyProfilePhotoSize(VisualElement view)
+        {
+            const double size = 35;
+
+            view.HeightRequest = size;
+            view.MinimumHeightRequest = size;
+            view.WidthRequest = size;
+            view.MinimumWidthRequest = size;
+        }
     }
 }
